The repository lets a classroom booking be created (Add with a ToUseClassroom) and checked (HadApplyThisRoom), but it cannot be cancelled. HadApplyThisRoom only answers yes or no, so a caller has no way to get the booking row itself. There is also no way to queue its removal, the way Delete already does for a course link. A user who books the wrong room or time is stuck with it. I want to be able to look up one specific booking by building, room, user, date, weekday and period, and cancel it through the repository. The cancellation should be written on Save, like every other change.

Today a room booking is a ToUseClassroom row. The repository can queue an insert of one through Add, and HadApplyThisRoom can test for one by running SingleOrDefault over ToUseClassrooms with six equality conditions. That method throws the entity away and returns only a bool. Course links have a full cycle: getOpenCourse hands back the tracked TeacherCourse, Delete queues its removal, and Save submits. Bookings have only the first half of that cycle, so a booking can be made and never undone.

The gap is really two pieces. The caller needs the tracked ToUseClassroom entity, and the repository needs a way to mark it for deletion on the shared storeDB context. I plan to mirror the course-link pattern. A public getRoomApplication takes the same six arguments as HadApplyThisRoom and returns the matching ToUseClassroom or null. A second Delete overload takes a ToUseClassroom and calls DeleteOnSubmit on storeDB.ToUseClassrooms.

HadApplyThisRoom already holds exactly the lookup I need, so I move the SingleOrDefault query into getRoomApplication and let HadApplyThisRoom call it and compare with null. The matching rules stay as they are. All six fields must be equal, UseDate is compared exactly, and duplicates still make SingleOrDefault throw. Its comment moves to the new method with it. Keeping one query avoids two copies of the six-field predicate drifting apart. The alternative would be a cancel method that takes the six fields and deletes directly. I reject it because it breaks the existing shape, where lookups return entities and Delete takes an entity. It would also hide the case where nothing matches.

For the deletion I choose an overload of Delete rather than a new name, because Add is already overloaded on TeacherCourse and ToUseClassroom, and the file treats the entity type as the selector. Existing calls such as Delete on the result of getOpenCourse still resolve to the TeacherCourse overload, because that expression is typed TeacherCourse. The new overload only queues the deletion. Nothing reaches the database until Save runs SubmitChanges, and that matches what the header comment and Save's comment already say about Add and Delete. I extend the header with one sentence saying a booking can be looked up and cancelled. I also extend the comment on storeDB to name the ToUseClassroom from getRoomApplication as a tracked entity, since Delete depends on that tracking.

There are a few edge cases. getRoomApplication queries the database, so it probably does not see a booking that was only queued through Add and not yet saved, and it returns null for it. DeleteOnSubmit on an entity this context has never attached, for example one built with new or fetched through another repository instance, probably throws InvalidOperationException. Callers should therefore take the booking from getRoomApplication on the same repository. Passing null to Delete, for example when the lookup found nothing, probably throws from DeleteOnSubmit, just as the TeacherCourse overload would. I leave that to the caller, as the existing Delete does.

For a concrete case, take the booking for building "B1", room 101, user "s1", 2026-09-07 08:00, weekday "1", period "1". Today HadApplyThisRoom returns true for it and there is no way to remove it. With the new methods, getRoomApplication with those arguments returns that ToUseClassroom. Passing it to Delete and calling Save removes the row, and a later HadApplyThisRoom with the same arguments returns false. With 09:00 instead of 08:00, getRoomApplication returns null both before and after the change, and HadApplyThisRoom stays false.

A test should pin several things down. getRoomApplication returns a non-null entity whose fields equal the six arguments. It returns null when the time part differs. After Delete and Save, HadApplyThisRoom flips from true to false for that booking while other bookings in the same room stay. A test should also check that without Save the row is still present when read through a new repository.

Nothing else changes. The room, course and teacher queries are untouched. HadApplyThisRoom keeps its signature and results, and Add, the TeacherCourse Delete and Save behave as before.

@@ -4,7 +4,8 @@
  * results. Each result is either a small nested holder type or an OpenCourseInfo built by joining
  * teachers, their course links and courses. These queries run against the same context only when
  * they are enumerated. Add and Delete only queue inserts or deletions on that context, and nothing
- * reaches the database until Save calls SubmitChanges.
+ * reaches the database until Save calls SubmitChanges. A room booking can be looked up by its six
+ * fields with getRoomApplication and cancelled by passing it to Delete.
  */
 using System;
 using System.Data.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every method uses this one context. Entities it returns, such as the TeacherCourse from
-        /// getOpenCourse, are tracked by it, and Delete and Save act on that tracked state.
+        /// getOpenCourse or the ToUseClassroom from getRoomApplication, are tracked by it, and Delete
+        /// and Save act on that tracked state.
         /// </summary>
         StoreDBDataContext storeDB = new StoreDBDataContext();
         public class classroom
@@ -158,18 +160,24 @@
                                 tc.TeacherId == tid);
             return teacherCourse;
         }
-        public bool HadApplyThisRoom(string bid, int cid, string uid, DateTime dt, string w, string p)
-        {
-            // A booking counts only if all six fields match, including exact equality of UseDate,
-            // so a DateTime with a different time part finds nothing. SingleOrDefault throws if
-            // duplicate rows exist.
-            var t = storeDB.ToUseClassrooms.SingleOrDefault(tu =>
+        public ToUseClassroom getRoomApplication(string bid, int cid, string uid, DateTime dt, string w, string p)
+        {
+            // A booking matches only if all six fields match, including exact equality of UseDate,
+            // so a DateTime with a different time part finds nothing. Returns null when there is no
+            // such booking. SingleOrDefault throws if duplicate rows exist.
+            var booking = storeDB.ToUseClassrooms.SingleOrDefault(tu =>
                 tu.TeachingBuildingId == bid &&
                 tu.ClassroomId == cid &&
                 tu.UserId == uid &&
                 tu.UseDate == dt &&
                 tu.Weekday == w &&
                 tu.Period == p);
+            return booking;
+        }
+        public bool HadApplyThisRoom(string bid, int cid, string uid, DateTime dt, string w, string p)
+        {
+            // A booking counts only when getRoomApplication finds one with all six fields equal.
+            var t = getRoomApplication(bid, cid, uid, dt, w, p);
             if (t != null)
                 return true;
             else
@@ -192,6 +200,13 @@
             storeDB.TeacherCourses.DeleteOnSubmit(tc);
 
         }
+        public void Delete(ToUseClassroom tuc)
+        {
+            // The booking is only marked for deletion and is removed when Save runs. It must be an
+            // entity tracked by this context, such as one returned by getRoomApplication.
+            storeDB.ToUseClassrooms.DeleteOnSubmit(tuc);
+
+        }
         public void Save()
         {
             // Writes every insert and deletion queued by Add and Delete in a single SubmitChanges
